Every successful local or network play forces the volume to a fixed 50%, so a host that wants videos to start louder, quieter or muted cannot choose that. The starting volume should be settable on the window, defaulting to today's 50%.

Right now both PlayLocalMedia and PlayNetworkMedia call VLCMediaPlayerClass.Local_Media_Play or NetWork_Media_Play. When that reports success, they call MediaPlayer_Volume on the player with a literal 50, with the comment //50% next to it. The hard-coded value is the whole problem. A window that broadcasts to a classroom may need a different starting level. Even if the caller has just used SetVolume, the next successful play resets the volume to 50.

I want a public int property, DefaultVolume, backed by a private field initialised to 50. Both play methods will pass that value instead of the literal. A property is better than a new optional argument on each play method because the window is probably kept as a single long-lived instance: a manager holds one MediaPlayView in a field. The starting level is then set once rather than threaded through every play call. Existing calls to PlayLocalMedia and PlayNetworkMedia keep their signatures, and with the property untouched they behave exactly as today.

Unlike SetVolume, which forwards whatever it is given, the setter clamps to 0–100. This is a stored setting rather than a one-off call, and the SetVolume doc already states that range. Setting the property does not touch the player that is currently running. It only takes effect at the next successful play. Failed plays still skip the volume call, and the duration is still read before the volume change and returned as before. The -1 path on exceptions is unchanged. The header comment's "half volume" stays true for the default.

For example, today calling PlayLocalMedia on a valid file always leaves the player at 50. After the change, with DefaultVolume left alone it is still 50. After DefaultVolume = 30 the same call sets 30, and assigning 150 or -5 stores 100 or 0. A test should check that the default reads 50, that values outside the range are clamped, and that a successful play passes the configured value to MediaPlayer_Volume.

@@ -22,6 +22,16 @@
         /// </summary>
         private IntPtr libvlc_instance = IntPtr.Zero;       //实例指针
         private IntPtr libvlc_media_player = IntPtr.Zero;   //媒体播放器指针
+        private int _defaultVolume = 50;                     //播放开始时的音量
+
+        /// <summary>
+        /// 播放成功后设置的初始音量，值是0-100，默认50；超出范围的值会被限制在0-100
+        /// </summary>
+        public int DefaultVolume
+        {
+            get { return _defaultVolume; }
+            set { _defaultVolume = Math.Max(0, Math.Min(100, value)); }
+        }
         public MediaPlayView()
         {
             InitializeComponent();
@@ -53,7 +63,7 @@
                 var length = VLCMediaPlayerClass.Duration();
                 if (played == true)
                 {
-                    VLCMediaPlayerClass.MediaPlayer_Volume(this.libvlc_media_player, 50);//50%
+                    VLCMediaPlayerClass.MediaPlayer_Volume(this.libvlc_media_player, this.DefaultVolume);
                 }
                 return length;
             }
@@ -77,7 +87,7 @@
                 var length = VLCMediaPlayerClass.Duration();
                 if (played == true)
                 {
-                    VLCMediaPlayerClass.MediaPlayer_Volume(this.libvlc_media_player, 50);//50%
+                    VLCMediaPlayerClass.MediaPlayer_Volume(this.libvlc_media_player, this.DefaultVolume);
                 }
                 return length;
             }
